On the TianMing decompose panel, a slot can be preselected more than once, because several opening checks may match the same item. Its reward is then counted twice, and tapping it off clears the highlight while the item stays in the selection and is still sent for decomposing. Later taps leave highlight and selection inverted.

Rework the panel's selection so that each slot is selected at most once, and the highlight, button, total and request always agree. Rebuilding the grid must start from an empty selection and fresh slot groups. The items preselected on opening stay the same.

The selection on this panel is a list of slots, and the comment on m_SelectList says what hangs on it: the button, the total and the GUIDs that go out. The highlight is a second piece of state, kept on the slot through SetSelect and IsSelect. Nothing ties the two together except that each place that touches one also tries to touch the other. Decomposing probably consumes the item for good, so a disagreement between what the player sees and what the list holds matters here.

The disagreement starts in ShowDecomposePanel. For each special slot it runs the cost item check and then four fixed id checks, and every one that matches calls SetSelect(true) and m_SelectList.Add. None of them looks at whether the slot is already in the list. The inner loop over GetTianMingMaxId does not stop at the first match either, so two ids whose level-up rows share a first cost item add the same slot twice.

Take a slot holding item 102600012 while IsHaveOtherHunDunXuanJin returns true, and suppose one of the level-up rows also names 102600012 as its first cost item. Under the present lines the list ends with two references to that one slot. If the stack is worth 30, the total probably reads 60, since it is fed from the list entries, and the same GUID is supplied twice.

What follows when the player taps is worse. OnSelectItem flips the highlight from IsSelect, then separately removes one entry if the list contains the slot. The first tap turns the highlight off and takes out one of the two entries, so the item looks unselected and is still going to be sent. The second tap turns the highlight on and removes the last entry, so it looks chosen and is not sent. The third turns it off and adds it again. From then on the two are inverted.

Whether today's tables ever produce that overlap is something I still have to check against the data. The code does nothing to rule it out, though, and a table change should not be able to make this panel send an item the player has deselected. I treat the double entry as a defect in the selection logic, not in the tables.

The smallest remedy would be a break in the inner loop and a Contains test before each Add. That leaves five copies of the same pair of calls, and a sixth rule would have to remember the test again. It also leaves OnSelectItem with two independent toggles. I prefer to give the selection a single way in and out, SetSlotSelected, which sets the highlight and brings the list into line with it: it adds only when the slot is absent and removes only when it is present.

With that in place the tap handler becomes a single call that asks for the opposite of the current list membership. I take the list as the authority and not IsSelect, because the list is what enables the button and supplies the GUIDs. If a slot's highlight were ever wrong for some other reason, the next tap would set both sides to the same value instead of preserving the mismatch.

For the opening rules I turn the question round. At present every special slot runs every rule, which means TianMingSelectOther, GetTianMingMaxId and the four other checks are asked again for each slot. Every rule really only answers which item ids should be preselected, so GetPreselectItemIds collects those ids once into a HashSet and PreselectSpecialSlots compares each slot with the set. Two rules that name the same id collapse into one entry before any slot is looked at.

In the example above the set holds 102600012 once, the slot is selected once, and the list has one entry. The stack worth 30 counts as 30. The first tap finds the slot in the list, turns the highlight off and empties the list; the second puts both back. An item matched by just one rule, say 102600020 with IsHaveOteherTianYu1 true, has one entry today and one entry afterwards.

The set of preselected items does not change. An id enters the set under exactly the condition that selected a slot before: the first cost item of the row at max id minus 1 when TianMingSelectOther is true, and each fixed id when its own check is true. Two stacks of one item are still both selected, since they are two slots with the same id. Slots are still visited in m_SpecialItem order, so the list keeps its order. The one assumption is that the JiLingData checks are plain queries whose answers do not depend on how often they are asked, which is probably so.

Two details of the old loop are worth keeping. With no special slots it asked no rule at all, so PreselectSpecialSlots returns early in that case, and an empty grid does not start reading level-up rows. The row lookup also stays as it was, without a test for a missing row: hiding a bad table id is a different decision from the one at hand. The four fixed ids move into named constants beside BAGCOUNT, with the same values.

Rebuilding the grid is the other half. InitBagList appends filled slots to m_UnLockItem and m_SpecialItem and never empties them first, so after a decompose those groups hold the slots of the earlier fill as well as the new ones. It also relies on OnDecomposeSuccess having cleared the selection beforehand. Since a rebuild gives slots different items, a selection made before it has no meaning after it. I move that duty into InitBagList itself: it calls ClearSelection and empties both groups before it fills anything.

OnDecomposeSuccess can then drop its own clearing loop. The order is the same as now, highlights off and list emptied before the new items are put in, and UpdateSelectMoney still follows. The preselection stays in ShowDecomposePanel and is not repeated by the handler, so the button is disabled after a successful decompose just as before. On opening, ClearSelection runs over an empty list and does nothing.

The TianMing window opens this panel by the number 620, not through the JL_TianMingDecompose constant, and nothing outside is touched by the new private helpers. OnSelectItem stays public with the same signature. The packet keeps its type and its shape; the only difference a receiver could notice is that one GUID no longer appears twice.

A test should pin the overlap first: two rules naming one item give one list entry, a single tap leaves the list without it and the highlight off, and a second tap restores both. Next, two stacks of the same preselected item should give two entries. Last, after the update event the selection should be empty, and m_SpecialItem and m_UnLockItem together should count only the slots filled by the latest rebuild.

@@ -5,7 +5,8 @@
  * then registers for the decompose update event. Confirming sends the selected GUIDs in a
  * CG_JiLingDecompose packet of type 2. On the update event, the handler clears the selection,
  * rebuilds the grid, plays an effect and a sound, and fades the panel out before closing it.
- * m_SelectList drives the button, the total and the packet.
+ * m_SelectList drives the button, the total and the packet. It holds each selected slot once;
+ * slots enter and leave it through SetSlotSelected, and every grid rebuild empties it.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -28,6 +29,11 @@
     private GameObject itemRoot01;
     
     const int BAGCOUNT = 60;
+    // Items that are preselected when their own JiLingData check returns true.
+    const int HUNDUNXUANJIN_ITEMID = 102600012;
+    const int TIANYU1_ITEMID = 102600020;
+    const int TIANYU2_ITEMID = 102600021;
+    const int TIANYU3_ITEMID = 102600022;
     private int money1;
     private int money2;
     private int money3;
@@ -46,7 +52,8 @@
     private List<UIItemCtrl> m_SpecialItem = new List<UIItemCtrl>();
     private List<UIItemCtrl> m_UnLockItem = new List<UIItemCtrl>();
     /// <summary>
-    /// Selected slots; this list enables the button, feeds the total and supplies the GUIDs sent.
+    /// Selected slots, each at most once; this list enables the button, feeds the total and
+    /// supplies the GUIDs sent. Change it only through SetSlotSelected and ClearSelection.
     /// </summary>
     private List<UIItemCtrl> m_SelectList = new List<UIItemCtrl>();
     
@@ -129,67 +136,28 @@
     }
 
     /// <summary>
-    /// Fills the grid, then runs several checks on each special slot, and each check that matches
-    /// selects the slot and adds it to m_SelectList. The totals are recomputed once at the end.
+    /// Fills the grid and preselects the special slots that the JiLingData checks ask for. The
+    /// totals are recomputed once at the end.
     /// </summary>
     private void ShowDecomposePanel()
     {
         InitBagList();
-        for (int i=0;i< m_SpecialItem.Count;i++)
-        {
-            if (mJiLingData.TianMingSelectOther())
-            {
-                // For each id from GetTianMingMaxId, the level-up row at id minus 1 is read; the
-                // slot is selected when its item id equals that row's first cost item. For
-                // example, max id 5 reads row 4.
-                List<int> lst = mJiLingData.GetTianMingMaxId();
-                for (int j = 0; j < lst.Count; j++)
-                {
-                    FB_DestinyBaseLevelUp tianmingtable = FB_DestinyBaseLevelUpProvider.Instance.GetDataById(lst[j] - 1);
-                    if (m_SpecialItem[i].Item.ItemId == tianmingtable.GetCostItemIdList(0))
-                    {
-                        m_SpecialItem[i].SetSelect(true);
-                        m_SelectList.Add(m_SpecialItem[i]);
-                    }
-                }
-            }
-
-            // Each fixed item id here is paired with its own JiLingData check, and the slot is
-            // selected only when that check returns true.
-            if (mJiLingData.IsHaveOtherHunDunXuanJin() && m_SpecialItem[i].Item.ItemId == 102600012)
-            {
-                m_SpecialItem[i].SetSelect(true);
-                m_SelectList.Add(m_SpecialItem[i]);
-            }
-
-            if (mJiLingData.IsHaveOteherTianYu1() && m_SpecialItem[i].Item.ItemId == 102600020)
-            {
-                m_SpecialItem[i].SetSelect(true);
-                m_SelectList.Add(m_SpecialItem[i]);
-            }
-
-            if (mJiLingData.IsHaveOteherTianYu2() && m_SpecialItem[i].Item.ItemId == 102600021)
-            {
-                m_SpecialItem[i].SetSelect(true);
-                m_SelectList.Add(m_SpecialItem[i]);
-            }
-
-            if (mJiLingData.IsHaveOteherTianYu3() && m_SpecialItem[i].Item.ItemId == 102600022)
-            {
-                m_SpecialItem[i].SetSelect(true);
-                m_SelectList.Add(m_SpecialItem[i]);
-            }
-        }
+        PreselectSpecialSlots();
         UpdateSelectMoney();
     }
 
     /// <summary>
     /// Walks all 60 slots, filling slot i with the i-th item of list type 2 and a click handler;
     /// later slots are emptied and lose the handler. Filled slots are appended to m_UnLockItem or
-    /// m_SpecialItem.
+    /// m_SpecialItem. The selection and both groups are emptied first.
     /// </summary>
     private void InitBagList()
     {
+        // The slots are about to receive other items, so nothing kept about them stays valid.
+        ClearSelection();
+        m_UnLockItem.Clear();
+        m_SpecialItem.Clear();
+
         List<CItem> itemList = mJiLingData.GetQLDecomposeItemList(2);
         NGUITools.HideChildren(m_Grid, itemRoot01);
         int index = itemList.Count;
@@ -221,6 +189,65 @@
         m_ScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Selects every special slot whose item id is to be preselected. Each slot is looked at once,
+    /// however many checks name its item.
+    /// </summary>
+    private void PreselectSpecialSlots()
+    {
+        // Without special slots there is nothing to match, so the checks are not run.
+        if (m_SpecialItem.Count == 0)
+        {
+            return;
+        }
+        HashSet<int> preselectIds = GetPreselectItemIds();
+        for (int i = 0; i < m_SpecialItem.Count; i++)
+        {
+            if (preselectIds.Contains(m_SpecialItem[i].Item.ItemId))
+            {
+                SetSlotSelected(m_SpecialItem[i], true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the JiLingData checks once and collects the item ids they ask to preselect.
+    /// </summary>
+    private HashSet<int> GetPreselectItemIds()
+    {
+        HashSet<int> itemIds = new HashSet<int>();
+        if (mJiLingData.TianMingSelectOther())
+        {
+            // For each id from GetTianMingMaxId, the first cost item of the level-up row at id
+            // minus 1 is taken. For example, max id 5 reads row 4.
+            List<int> lst = mJiLingData.GetTianMingMaxId();
+            for (int i = 0; i < lst.Count; i++)
+            {
+                FB_DestinyBaseLevelUp tianmingtable = FB_DestinyBaseLevelUpProvider.Instance.GetDataById(lst[i] - 1);
+                itemIds.Add(tianmingtable.GetCostItemIdList(0));
+            }
+        }
+
+        // Each fixed item id is paired with its own check.
+        if (mJiLingData.IsHaveOtherHunDunXuanJin())
+        {
+            itemIds.Add(HUNDUNXUANJIN_ITEMID);
+        }
+        if (mJiLingData.IsHaveOteherTianYu1())
+        {
+            itemIds.Add(TIANYU1_ITEMID);
+        }
+        if (mJiLingData.IsHaveOteherTianYu2())
+        {
+            itemIds.Add(TIANYU2_ITEMID);
+        }
+        if (mJiLingData.IsHaveOteherTianYu3())
+        {
+            itemIds.Add(TIANYU3_ITEMID);
+        }
+        return itemIds;
+    }
+
     private void UpdateSelectMoney()
     {
         // The button is disabled while nothing is selected.
@@ -244,6 +271,36 @@
         SetMoneyLabel(m_MoneyLabels, tempNum);
     }
 
+    /// <summary>
+    /// Sets the highlight of a slot and brings m_SelectList into line with it. Selecting a slot
+    /// that is already selected does not list it again.
+    /// </summary>
+    private void SetSlotSelected(UIItemCtrl slot, bool selected)
+    {
+        slot.SetSelect(selected);
+        bool listed = m_SelectList.Contains(slot);
+        if (selected && !listed)
+        {
+            m_SelectList.Add(slot);
+        }
+        else if (!selected && listed)
+        {
+            m_SelectList.Remove(slot);
+        }
+    }
+
+    /// <summary>
+    /// Turns off the highlight of every selected slot and empties m_SelectList.
+    /// </summary>
+    private void ClearSelection()
+    {
+        for (int i = 0; i < m_SelectList.Count; i++)
+        {
+            m_SelectList[i].SetSelect(false);
+        }
+        m_SelectList.Clear();
+    }
+
     private void GetUnLockItemId()
     {
         List<FB_JiLingDecompose> decomposeList = FB_JiLingDecomposeProvider.Instance.ListData;
@@ -324,7 +381,7 @@
     }
 
     /// <summary>
-    /// Toggles the highlight and the m_SelectList membership together, then recomputes the total.
+    /// Toggles the slot, going by its m_SelectList membership, then recomputes the total.
     /// </summary>
     public void OnSelectItem(GameObject go)
     {
@@ -334,15 +391,7 @@
         {
             return;
         }
-        item.SetSelect(!item.IsSelect);
-        if (m_SelectList.Contains(item))
-        {
-            m_SelectList.Remove(item);
-        }
-        else
-        {
-            m_SelectList.Add(item);
-        }
+        SetSlotSelected(item, !m_SelectList.Contains(item));
         UpdateSelectMoney();
     }
 
@@ -359,7 +408,8 @@
 
     /// <summary>
     /// Gathers the GUIDs of the selected slots and sends them with type 2, which matches
-    /// InitBagList's list type. No per-item effect or sound plays here.
+    /// InitBagList's list type. A slot is listed only once, so its GUID is sent only once. No
+    /// per-item effect or sound plays here.
     /// </summary>
     private void SendMsg()
     {
@@ -381,11 +431,7 @@
     /// </summary>
     void OnDecomposeSuccess()
     {
-        for (int i = 0; i < m_SelectList.Count; i++)
-        {
-            m_SelectList[i].SetSelect(false);
-        }
-        m_SelectList.Clear();
+        // InitBagList empties the selection before it refills the slots.
         InitBagList();
         UpdateSelectMoney();
         // The tip effect is created only when the effect root has no children, so effects don't
